The address finder tests do not check closely enough that each kind of lookup ends at the same house. The close match for a wrong locality is checked only by its rank, and the asynchronous results only by number and street name, so a wrong house, street type or position could pass. It is also untested whether a spelled-out "Street" finds the same house as "St", and whether an asynchronous lookup of an unknown address calls back at all. Please cover these cases and keep every existing check, because a wrong position misleads map users.

The close-match assertion calls Find with "12 King St, Elsewhere NSW" and false as the third argument, takes the single result and compares only nRank with 90. The comment above it promises more, namely that the wrong locality "still finds the house". Nothing in that assertion looks at which house came back, so the promise is untested.

The asynchronous assertions have a similar gap. They join sNumber and sStreetName and compare the result with "50 Hill" and "12 King". The street type is left out, although the lookup texts say "Hill Rd" and "King St", and oPt is never read. The reverse lookup does compare number, name and type, but it does not check that the returned point is the one that was asked for.

Two examples show the effect. If the close match returned 14 King St with rank 90, the present line would compare 90 with 90 and pass. With the new check, "12 King St" is compared with "14 King St" and the test fails. If the first callback delivered number 50, name Hill and type St, the present line would see "50 Hill" and pass, whereas the new line expects "50 Hill Rd", gets "50 Hill St" and fails.

I want one definition of "the same house" instead of a different selection of fields at each call. StreetAddress joins number, street name and street type, in the same form that the reverse lookup already uses. AssertSameHouse compares that string for two matches and then compares nLat and nLong to six decimals. Both are private static methods of the test class, so nothing outside it is affected. Comparing whole mvAddressMatch objects would be shorter, but the rank legitimately differs between a close match and an exact one, so that comparison would be wrong here.

The locality stays out of AssertSameHouse on purpose. For a close match, the finder could report either the locality from the data or the one the user typed. The first is more likely, but these lines do not settle it, and I do not want the test to invent a rule. The position already distinguishes two houses that share a street address in different suburbs. A tolerance of six decimals is fine enough to separate neighbouring houses, and it avoids demanding bit-for-bit equality of floating-point values.

The variable found serves as the reference for the close match, the reverse lookup and the second asynchronous lookup. A reference alone would not be enough, because all the lookups could agree on the same wrong house. I therefore keep the literal "12 King St" for both the reverse result and the second callback. The first callback keeps its own literal, now extended to "50 Hill Rd". The existing comparisons are all still made, either unchanged or as part of a longer string.

Users also type the street type in full, so that deserves a case of its own. The new test looks up "12 King St, Fairview NSW" and "12 King Street, Fairview NSW", both with true as the third argument, and expects the same house. It also expects rank 100 for the spelled-out form, because a different spelling of the type should not count as a close match. Find probably normalises the type before it compares, but that still has to be confirmed by running the test. A separate test is better than a longer first one, because a failure then points directly at the spelling.

The other missing case is an asynchronous lookup that finds nothing. The lookups around the first Pump call both ask for addresses that are expected to exist. If the finder skipped the callback when it had no result, a form waiting for the answer would wait for ever, and no assertion there would notice. I put this case at the end of AddressNotInTheData_GivesNoMatch, where it fits the test's name. It asks for "999 King St Fairview", pumps for up to 3000 ms until the callback has set the variable, and then asserts that the array is empty.

That last case relies on the callback receiving an empty array and not null. The Pump condition tests for a value other than null, so a null result would show up as a timeout, just as a missing callback would. I accept this, because a caller that enumerates the result needs an array in either case. The finder probably behaves this way already, but only a run against the control can confirm it. If it does not, the failing assertion points to a real difference that callers would have to handle.

@@ -9,6 +9,19 @@
 
 public class AddressFinderTests
 {
+    private static string StreetAddress(mvAddressMatch match)
+    {
+        return match.sNumber + " " + match.sStreetName + " " + match.sStreetType;
+    }
+
+    // The rank is left out: a close match may find the same house as an exact one.
+    private static void AssertSameHouse(mvAddressMatch expected, mvAddressMatch actual)
+    {
+        Assert.Equal(StreetAddress(expected), StreetAddress(actual));
+        Assert.Equal(expected.oPt.nLat, actual.oPt.nLat, 6);
+        Assert.Equal(expected.oPt.nLong, actual.oPt.nLong, 6);
+    }
+
     [Fact]
     public void Parse_Find_ReverseFind_AndStreetNameOnly()
     {
@@ -32,11 +45,14 @@
             Assert.Empty(finder.Find("12 King St, Elsewhere NSW", null, true));
             // Passing false as the third argument allows close matches. The wrong locality then
             // still finds the house, but ranked 90 instead of 100.
-            Assert.Equal(90, finder.Find("12 King St, Elsewhere NSW", null, false).Single().nRank);
+            mvAddressMatch close = finder.Find("12 King St, Elsewhere NSW", null, false).Single();
+            Assert.Equal(90, close.nRank);
+            AssertSameHouse(found, close);
 
             // A reverse lookup from the matched point gives the same house back.
             mvAddressMatch back = finder.Find(found.oPt).Single();
-            Assert.Equal("12 King St", back.sNumber + " " + back.sStreetName + " " + back.sStreetType);
+            Assert.Equal("12 King St", StreetAddress(back));
+            AssertSameHouse(found, back);
 
             mvLatLongPos centre;
             Assert.Equal("Park Ave", finder.FindStreetNameOnly(new mvLatLongPos(-33.8530, 151.2108), out centre));
@@ -49,8 +65,24 @@
             finder.FindAsyn("50 Hill Rd Fairview", null, r => async = r);
             finder.FindAsyn("12 King St Fairview", null, r => async2 = r);
             Assert.True(MapSite.Pump(3000, () => async != null && async2 != null));
-            Assert.Equal("50 Hill", async.Single().sNumber + " " + async.Single().sStreetName);
-            Assert.Equal("12 King", async2.Single().sNumber + " " + async2.Single().sStreetName);
+            Assert.Equal("50 Hill Rd", StreetAddress(async.Single()));
+            Assert.Equal("12 King St", StreetAddress(async2.Single()));
+            // The asynchronous lookup ends at the same point as the synchronous one.
+            AssertSameHouse(found, async2.Single());
+        }
+    }
+
+    [Fact]
+    public void Find_SpelledOutStreetType_GivesTheSameHouse()
+    {
+        using (var site = new MapSite())
+        {
+            AddressFinder finder = site.Map.AddressFinder;
+            mvAddressMatch shortType = finder.Find("12 King St, Fairview NSW", null, true).Single();
+            mvAddressMatch longType = finder.Find("12 King Street, Fairview NSW", null, true).Single();
+            // "Street" for "St" is still an exact match, not a close one.
+            Assert.Equal(100, longType.nRank);
+            AssertSameHouse(shortType, longType);
         }
     }
 
@@ -69,6 +101,12 @@
             // With no street near the point, the result is null and centre is mvLatLongPos.Empty.
             Assert.Null(finder.FindStreetNameOnly(new mvLatLongPos(-33.8530, 151.2090), out centre));
             Assert.Equal(mvLatLongPos.Empty, centre);
+
+            // The callback also comes when nothing is found, with an empty result.
+            mvAddressMatch[] none = null;
+            finder.FindAsyn("999 King St Fairview", null, r => none = r);
+            Assert.True(MapSite.Pump(3000, () => none != null));
+            Assert.Empty(none);
         }
     }
 }
